When someone opens the editor to write a new post, the channel in the link is used for the add permission check and then forgotten, so the author has to choose the same channel again before saving. A page that hosts the editor also cannot say which type or channel it is for; without a type in the link, it always gets an article.

New posts should start in the linked channel whenever that channel can take content. Pages should be able to set DefaultTypeCode and DefaultChannelId for links that leave those values out. Pages that set neither keep today's fallbacks.

In the branch that builds a new item, `channelId` goes into `Validator.Check(PermissionAccess.Add,channelId)` and is not used again. The new `Content` gets a fresh `ContentId` and nothing else before it is returned. The request has already said where the post belongs, and the permission for that place has been checked, yet the item handed to the editor does not carry it.

The cost shows up in `Update`. It looks up `content.ChannelId` and refuses a channel that is null or has children, with a dialog asking for a correct channel. An author who followed a link for one channel and did not pick it again probably ends up at that dialog, because the item most likely still holds the initial channel value.

The type has a related gap. When `t` is absent the code assigns the literal `"article"`, so a page dedicated to another type has to make sure every link to it carries `t`. A property on the control is the natural place for that choice, since the constructor already sets `FileUrl` the same way and a page can write properties in its markup. I name them `DefaultTypeCode` and `DefaultChannelId`. Plain backing fields should be enough, because markup values are applied again on every request; code that sets them has to do so before `CreateObject` runs.

I considered adding a default channel to the query string through a redirect, or letting each page build its own links. Both spread the rule over many places and leave the first problem unsolved, since the new item would still ignore the value. Assigning `data.ChannelId` where the item is created solves it once.

The preselected channel should be one that `Update` will accept. If the link names a parent channel, filling it in would present a choice that is bound to be refused on save. So the condition in `Update` moves into a small `AcceptsContent` helper, and both places ask the same question. The helper is the exact negation of the present test: not null and no children. The refusal message and the early return stay where they are.

Take a link with `channelId=12` where 12 is a channel without children. Today, add permission is checked for 12 and the item comes back with only its new id set. With the change, the same check runs for 12 and the item also has `ChannelId` 12. If 12 has children, the check still runs for 12 but `ChannelId` is left alone, which is what happens today.

Now take a page with `DefaultTypeCode="news"` and `DefaultChannelId="7"`, opened with neither value in the link. Today such a request falls back to `"article"` and checks whatever number the missing parameter yields. Afterwards the type code is `"news"`, add permission is checked for 7, and the item starts in 7 if 7 accepts content. With `t=article&channelId=12` on the same page, the link wins on both counts.

The order matters for permissions: the default has to be resolved before `Validator.Check`, so that the channel being checked is the channel being filled in. Whether the link supplied a channel is decided from the raw query string, not from the parsed number, because I do not want to rely on what the integer helper returns for a missing value. A malformed `channelId` therefore counts as supplied and behaves as it does now, instead of quietly turning into the default.

The channel default applies only when creating. When there is a content id, the existing item already has a channel of its own, so a page default has no business there, and the modify path keeps using what it uses today. The type default does reach both modes, because the type code is settled before the id is examined. That is right for a page dedicated to one type, as an existing item on it should be looked up under that type too.

For pages that set nothing, `DefaultTypeCode` starts as `"article"` and `DefaultChannelId` as 0, which means no default. Setting the type to an empty string goes back to `"article"`, so a blank attribute cannot produce an empty type code. The difference such pages will notice is the intended one: new posts opened with a usable channel arrive with it filled in. The author can presumably still change it in the editor, and `Update` rechecks permission against `content.ChannelId`, so a different choice is still covered. The summary at the top mentions the fixed article default and has to be brought in line.

Tests should pin down a new item opened with a leaf channel, with a parent channel and with an unknown channel, expecting `ChannelId` to be set only in the first case. They should also cover both defaults with the query values missing and present, a blank `DefaultTypeCode`, and the add check receiving the resolved channel. One thing still to be checked by hand is that the template's channel field shows the item's `ChannelId` when it first loads; it probably does, since editing an existing item needs the same thing.

@@ -2,7 +2,9 @@
  * Editor for creating or updating a content item, using the skins/posteditor.ascx template.
  * CreateObject chooses the mode from the contentid query value. With an id, it checks modify
  * permission and loads the existing item. Without one, it checks add permission and creates the
- * configured type for the t query value (default article) with a new id. Update rejects a missing
+ * configured type for the t query value (default DefaultTypeCode) with a new id, starting in the
+ * channel of the channelId query value (default DefaultChannelId) if that channel accepts content.
+ * Update rejects a missing
  * channel or one with children, rechecks permission against the chosen channel, then saves;
  * editMode carries the mode from CreateObject to Update.
  */
@@ -29,6 +31,29 @@
             base.FileUrl="skins/posteditor.ascx";
         }
 
+        const string ArticleTypeCode = "article";
+
+        string defaultTypeCode = ArticleTypeCode;
+        /// <summary>
+        /// Content type code used when the t query value is missing. An empty value means article.
+        /// </summary>
+        public string DefaultTypeCode
+        {
+            get { return defaultTypeCode; }
+            set { defaultTypeCode = string.IsNullOrEmpty(value) ? ArticleTypeCode : value; }
+        }
+
+        int defaultChannelId;
+        /// <summary>
+        /// Channel in which a new item starts when the channelId query value is missing. 0 means
+        /// no default. Not used when an existing item is edited.
+        /// </summary>
+        public int DefaultChannelId
+        {
+            get { return defaultChannelId; }
+            set { defaultChannelId = value; }
+        }
+
         /// <summary>
         /// Set by CreateObject and read by Update, so CreateObject must run first in the same
         /// request.
@@ -43,7 +68,7 @@
             typeCode = MContext.Current.QueryString["t"];
             if (string.IsNullOrEmpty(typeCode))
             {
-                typeCode = "article";
+                typeCode = DefaultTypeCode;
             }
             Guid id = MContext.Current.GetGuidFromQueryString("contentid");
             if (id != Guid.Empty)
@@ -63,6 +88,7 @@
             }
             else
             {
+                channelId = ResolveNewChannelId(channelId);
                 Validator.Check(PermissionAccess.Add,channelId);
 
                 ContentType contentType = ContentConfiguration.Current.Items[typeCode];
@@ -71,6 +97,12 @@
                 Type type = contentType.Type;
                 data = (Content)type.Assembly.CreateInstance(type.FullName);
                 data.ContentId = Guid.NewGuid();
+                // Preselect only a channel that Update would accept; otherwise the author has to
+                // pick one.
+                if (AcceptsContent(ChannelManager.GetChannel(channelId)))
+                {
+                    data.ChannelId = channelId;
+                }
             }
             return data;
         }
@@ -78,8 +110,7 @@
         {
             Content content = (Content)data;
             Channel channel = ChannelManager.GetChannel(content.ChannelId);
-            // Only leaf channels accept content.
-            if (channel == null || channel.Childs.Count>0)
+            if (!AcceptsContent(channel))
             {
                 Messages.ShowDialog("必须选择正确的栏目!");
                 return;
@@ -99,5 +130,26 @@
             Messages.ShowDialog("发布成功!");
         }
 
+        /// <summary>
+        /// Returns DefaultChannelId if it is set and the request names no channel, otherwise the
+        /// channel id read from the query.
+        /// </summary>
+        int ResolveNewChannelId(int queryChannelId)
+        {
+            if (DefaultChannelId != 0 && string.IsNullOrEmpty(MContext.Current.QueryString["channelId"]))
+            {
+                return DefaultChannelId;
+            }
+            return queryChannelId;
+        }
+
+        /// <summary>
+        /// Only existing leaf channels accept content.
+        /// </summary>
+        static bool AcceptsContent(Channel channel)
+        {
+            return channel != null && channel.Childs.Count <= 0;
+        }
+
     }
 }
